Editing a value in the variable tree applies the new value to whichever row is selected when the editor finishes, which need not be the row being edited. If the session changes first, the value goes to the wrong session. Opening and leaving an editor also sends a value nobody changed, and runtime updates can overwrite text being typed.

An edit should always reach the parameter and session it was opened on, be sent only when the user really changed something, and survive runtime updates. Enter should apply typed text, Escape should discard it, and successive edits must arrive in order.

The weak point is how an edit finds its target. CelleValueChanged receives only a string. It searches the current session's list for the entry whose Id equals that of _selectionParmeter, a field filled by RowSelection_SelectionChanged. The editor control is built for a specific parameter, the par argument of CreateEditColumnControl, yet that knowledge is lost by the time the value is committed.

That matters because a text box commits on focus loss, and focus loss usually means the user has gone somewhere else. If the selection has already moved by then, the handler picks up the new row. The selection field also ignores a cleared selection and keeps its last entry, so an edit can land on a row chosen much earlier. I can't be certain in which order the grid raises the two events for every gesture, and the code should not depend on it.

Take two rows in one session: Id "A1", DataId "Speed", Value "3", and Id "B7", Value "10". The user types "5" in the first and leaves it while _selectionParmeter already refers to "B7". Today the text binding writes "5" to the first row on focus loss, and the handler then writes "5" to "B7" and sends the update for "B7". The screen shows both as "5", and the data centre never hears about "Speed". With the editor carrying its own parameter, the lookup uses "A1", "Speed" is updated and sent, and "B7" keeps "10".

The session has the same problem. InitData assigns _currentSession before it calls Clear, and emptying the rows probably takes focus away from an open editor. A commit triggered at that point builds its key from the new session and looks for an old row there. The worker task also reads _currentSession.InstanceId only when it runs, so even a correctly resolved edit can be sent under another instance if the session changes in between.

So I want a small object created with the editor, holding the parameter, the session and the value the edit started from. I considered reading the DataContext of the sender in the handlers instead. That would fix the row but not the session, and a control being taken out of the tree is a poor place to ask for its context. Capturing everything when the template is built is simpler, and the templates already pass the parameter in.

The starting value solves the needless sends. The drop-down binds SelectedItem to Value and hooks SelectionChanged, so the binding's own first selection already looks like a user choice and goes to the data centre. A text box sends its text whenever it loses focus, touched or not. Comparing against the starting value stops both: opening a parameter whose Value is "true" and having "True" selected is no change, because Boolean values compare without regard to case. Text compares exactly, with null and empty treated as equal.

If the converter maps some other stored form, say "1", onto an item, the first selection would still differ from the starting value and be sent, as it is today. I leave that alone, because whether such values occur has to be checked in the converter and the data. Treating any selection that replaces nothing as automatic would be worse, since it would swallow a genuine first choice on a parameter that has no value yet.

Runtime updates are the other reason to drop the live binding. While Value is bound to the editor, a value written by the engine replaces what the user is typing, and in the drop-down it changes the selection and gets sent back as though the user had picked it. I therefore fill the text box once from par.Value and make the SelectedItem binding OneTime. The parameter itself can still be updated underneath; the editor just stops following it. If the user leaves without changing anything, the runtime value stands.

With no write-back binding, the commit has to write the row itself. I set Value on both the edited row and the entry found by Id. They are normally the same object, but the owning container assigns PropertyDic separately from calling InitData, and InitData returns early for an unchanged session, so the rows can belong to an older list. Writing both keeps the grid and the list in agreement. Looking the key up with TryGetValue also means an edit whose session has left the dictionary is dropped, where the indexer would throw.

After a successful commit the starting value moves to what was just sent. I prefer that to a flag that allows one commit only, because a text box can lose focus, get it back and be edited further, and a drop-down can be changed from "True" to "False" and back. Each real change is sent once, and repeated notifications for the same value do nothing. It also gives the keys an easy meaning: Enter commits the text, and Escape restores the last committed text, so the focus loss that follows finds no difference. I don't mark either key as handled, so the grid can still close its editor.

Sending needs some care too. The task reads propertyCurr.Value when it runs, so a runtime update that arrives first would be sent in place of what the user typed. I fix the value, the instance and the attached part before queuing. That alone would introduce an ordering risk: two quick picks, "True" then "False", run as independent thread-pool tasks and could arrive reversed, whereas reading late at least tends to send the newest value. Each update is therefore a continuation of the previous one on the default scheduler. It still runs if the one before it failed, and the UI thread still never waits. The cost is that one stuck update holds back later ones, which I accept, since overtaking it would bring the ordering problem back.

The selection model itself stays on the source, because rows should remain selectable and other code may well read the selection. Only the handler and the field that recorded the last row go, as nothing in editing needs them any more. The public members the container relies on, such as PropertyDic, TransportChain, InitData, Clear and OutputInstanceEvent, keep their signatures. The splitting of ids like "P_2" into an id and an index still feeds the same call to UpdateDataByParameterId.

A null parameter can reach the template, because its type is nullable. No edit is created then, and the control is returned without commit handlers, since there is nothing to write to. The same applies if no session is set.

A test should pin down the target first: open an editor on one row, select another, drop focus, and check that only the first row changes and is sent. Next come a session switch with an editor open, an untouched editor of each kind producing no update, a runtime write during typing leaving the text alone, and Escape leaving Value as it was. For ordering, two quick changes to one Boolean should reach the data centre in the order they were made. DataCenter.Instance is a singleton, so that last check probably needs an integration setup.

@@ -3,8 +3,10 @@
  * lets the user edit values in place, and colors rows by validation results.
  * InitData(SimulationSession) looks up the flat parameter list in PropertyDic under an
  * "InstanceId_ContextId_DataId" key, links parents to children by Pid, builds the grid source and
- * asks the watch window to resync. Edits go from the cell editors through CelleValueChanged to
- * DataCenter on a worker task. ParameterChanged events from NotificationEventHub write runtime
+ * asks the watch window to resync. Each cell editor carries a ParameterEdit that fixes the
+ * parameter and session it was opened on; real changes go through CelleValueChanged to DataCenter
+ * on worker tasks that run one after another.
+ * ParameterChanged events from NotificationEventHub write runtime
  * values back into the same SimulationParameter objects. ExecuteValidate events record pass or
  * fail per "AttachedPart@DataId" in _validDic, copy it along TransportChain, and then recolor the
  * tree on the UI thread.
@@ -92,6 +94,46 @@
     /// UI thread. Setting TransportChain empties it.
     /// </summary>
     private readonly ConcurrentDictionary<string, bool> _validDic = new ConcurrentDictionary<string, bool>();
+
+    /// <summary>
+    /// 单元格编辑状态
+    /// One open cell editor. It remembers what the editor was opened on, so neither a new row
+    /// selection nor a session switch can redirect the edit.
+    /// </summary>
+    private sealed class ParameterEdit
+    {
+      public ParameterEdit(SimulationParameter parameter, SimulationSession session)
+      {
+        Parameter = parameter;
+        Session = session;
+        Baseline = parameter.Value;
+      }
+
+      /// <summary>
+      /// 正在编辑的参数
+      /// </summary>
+      public SimulationParameter Parameter { get; }
+
+      /// <summary>
+      /// 开始编辑时的会话
+      /// </summary>
+      public SimulationSession Session { get; }
+
+      /// <summary>
+      /// The value the editor started from, or the last one it committed.
+      /// </summary>
+      public string? Baseline { get; set; }
+
+      /// <summary>
+      /// Null and empty count as equal. Boolean values ignore case, because the drop-down may
+      /// show "True" for a stored "true".
+      /// </summary>
+      public bool IsChanged(string? value)
+      {
+        var comparison = Parameter.Type == "Boolean" ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return !string.Equals(value ?? string.Empty, Baseline ?? string.Empty, comparison);
+      }
+    }
     #endregion
 
     public UcVariableViewModel()
@@ -116,10 +158,6 @@
 
     #region 属性
     /// <summary>
-    /// 选中的参数
-    /// </summary>
-    SimulationParameter _selectionParmeter { get; set; }
-    /// <summary>
     /// 传送链
     /// </summary>
     public Dictionary<string, List<string>> TransportChain { set { _transportChain = value; _validDic?.Clear(); } }
@@ -159,6 +197,8 @@
         // window is not resynced, so expansion state survives.
         if (_currentSession != null && _currentSession.Id == sessionModel.Id && _currentSession.ContextId == sessionModel.ContextId && _currentSession.InstanceId == sessionModel.InstanceId)
           return;
+        // An editor that is still open keeps the session it was opened in, so a commit caused by
+        // clearing the rows below does not reach the new session.
         _currentSession = sessionModel;
         // 防止数据变换后列表未情况
         Clear();
@@ -264,10 +304,9 @@
         };
         if (Source != null)
         {
-          // A row selection model is needed because edits are applied to the parameter recorded by
-          // RowSelection_SelectionChanged, not to the cell's own data.
+          // Rows stay selectable, but the selection plays no part in editing: each editor knows
+          // the parameter it was opened on.
           Source.Selection = new TreeDataGridRowSelectionModel<SimulationParameter>(Source);
-          Source.RowSelection.SelectionChanged += RowSelection_SelectionChanged;
         }
 
       }
@@ -300,9 +339,12 @@
     /// <returns></returns>
     private Control CreateEditColumnControl(SimulationParameter? par)
     {
+      // Without a parameter or a session there is nothing to write to, so the control is returned
+      // with no commit handlers.
+      var edit = par != null && _currentSession != null ? new ParameterEdit(par, _currentSession) : null;
       // Entries whose Type is "Boolean" get a drop-down filled from ComboBoxItems, with the
-      // selected item bound to Value through CaseInsensitiveBoolConverter. All other types get a
-      // text box.
+      // selected item taken from Value through CaseInsensitiveBoolConverter. All other types get a
+      // text box. Both read Value only once, so runtime updates do not disturb an open editor.
       if (par?.Type == "Boolean")
       {
         var converter = new CaseInsensitiveBoolConverter();
@@ -311,28 +353,46 @@
           [!ItemsControl.ItemsSourceProperty] = new Binding("ComboBoxItems"),
           [!SelectingItemsControl.SelectedItemProperty] = new Binding("Value")
           {
-            Converter = converter
+            Converter = converter,
+            Mode = BindingMode.OneTime
           },
           BorderThickness = new Thickness(0),
           Background = new SolidColorBrush(Colors.Transparent),
           HorizontalAlignment = HorizontalAlignment.Left
         };
-        // A new selection is committed right away through CelleValueChanged.
-        com.SelectionChanged += ComboBox_SelectionChanged;
+        // A new selection is committed right away. The binding's own first selection also arrives
+        // here and is dropped by CelleValueChanged because it equals the starting value.
+        if (edit != null)
+        {
+          com.SelectionChanged += (s, e) =>
+          {
+            if (com.SelectedItem != null)
+              CelleValueChanged(edit, com.SelectedItem.ToString());
+          };
+        }
         // Opens the list as soon as the editor is created, so one click picks the value.
         com.IsDropDownOpen = true;
         return com;
       }
       var tb = new TextBox()
       {
-        [!TextBox.TextProperty] = new Binding("Value")
-        {
-          UpdateSourceTrigger = UpdateSourceTrigger.LostFocus
-        },
+        Text = par?.Value,
         BorderThickness = new Thickness(0),
         Background = new SolidColorBrush(Colors.Transparent),
       };
-      tb.LostFocus += Tb_LostFocus;
+      if (edit != null)
+      {
+        tb.LostFocus += (s, e) => CelleValueChanged(edit, tb.Text);
+        // Enter commits and Escape goes back to the last committed text, which leaves nothing for
+        // LostFocus to send. Handled is not set, so the grid can still close the editor.
+        tb.KeyDown += (s, e) =>
+        {
+          if (e.Key == Key.Enter)
+            CelleValueChanged(edit, tb.Text);
+          else if (e.Key == Key.Escape)
+            tb.Text = edit.Baseline;
+        };
+      }
       // Deferred at Input priority so focus and select-all run after the template has returned the
       // box and it sits in the cell.
       Dispatcher.UIThread.Post(() =>
@@ -420,41 +480,27 @@
     }
 
 
-    private void RowSelection_SelectionChanged(object? sender, TreeSelectionModelSelectionChangedEventArgs<SimulationParameter> e)
-    {
-      var model = Source?.Selection as ITreeDataGridRowSelectionModel<SimulationParameter>;
-      // Clearing the selection keeps the previously selected parameter, so later edits still go to
-      // it.
-      if (model?.SelectedItem != null)
-      {
-        _selectionParmeter = model.SelectedItem;//单选
-      }
-    }
-    private void ComboBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
-    {
-      if (sender is ComboBox comboBox && comboBox.SelectedItem != null)
-      {
-        CelleValueChanged(comboBox.SelectedItem?.ToString());
-      }
-    }
-    private void Tb_LostFocus(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
-    {
-      if (sender is TextBox textBox)
-      {
-        CelleValueChanged(textBox.Text);
-      }
-    }
-    private void CelleValueChanged(string? value)
-    {
-      // Looks up, in the current session's list, the entry with the same Id as the selected row
-      // and stores the new value there before sending it on.
-      if (_propertyDic == null) return;
-      var propertyCurr = _propertyDic[$"{_currentSession.InstanceId}_{_currentSession.ContextId}_{_currentSession.DataId}"].Find(o => o.Id == _selectionParmeter?.Id);
+    /// <summary>
+    /// 提交单元格编辑
+    /// </summary>
+    /// <param name="edit"></param>
+    /// <param name="value"></param>
+    private void CelleValueChanged(ParameterEdit edit, string? value)
+    {
+      // Looks up, in the list of the session the edit began in, the entry with the same Id as the
+      // edited row. Unchanged values and sessions no longer in PropertyDic are ignored.
+      if (_propertyDic == null || !edit.IsChanged(value)) return;
+      if (!_propertyDic.TryGetValue($"{edit.Session.InstanceId}_{edit.Session.ContextId}_{edit.Session.DataId}", out var dataSource)) return;
+      var propertyCurr = dataSource.Find(o => o.Id == edit.Parameter.Id);
       if (propertyCurr != null)
       {
-        var dataId = _selectionParmeter.DataId;
+        var dataId = propertyCurr.DataId;
         var index = 0;
+        // The row and the entry are separate objects if PropertyDic was replaced after the rows
+        // were built, so both get the value.
+        edit.Parameter.Value = value;
         propertyCurr.Value = value;
+        edit.Baseline = value;
         // 处理多值参数
         if (propertyCurr.DataId.Contains('_'))
         {
@@ -465,12 +511,15 @@
             index = GeneralExtensionClass.StringToInt(splitParameterId[1]);
           }
         }
-        // Runs on the thread pool so the data-center update does not block the UI. Value is read
-        // when the task runs.
-        System.Threading.Tasks.Task.Run(() =>
-        {
-          DataCenter.Instance.UpdateDataByParameterId(_currentSession.InstanceId, dataId, propertyCurr.AttachedPart, propertyCurr.Value, index, true);
-        });
+        // Runs on the thread pool so the data-center update does not block the UI. What is sent is
+        // fixed here, so later runtime values or a session switch cannot alter it, and each update
+        // follows the previous one, so quick edits arrive in the order they were made.
+        var instanceId = edit.Session.InstanceId;
+        var attachedPart = propertyCurr.AttachedPart;
+        _lastUpdate = _lastUpdate.ContinueWith(_ =>
+        {
+          DataCenter.Instance.UpdateDataByParameterId(instanceId, dataId, attachedPart, value, index, true);
+        }, System.Threading.Tasks.TaskScheduler.Default);
       }
     }
 
@@ -688,5 +737,10 @@
   /// 所有的小树型列数据
   /// </summary>
   List<SimulationParameter> allParameters;
+  /// <summary>
+  /// 最近一次提交的更新任务
+  /// Only touched on the UI thread, where the editors raise their events.
+  /// </summary>
+  private System.Threading.Tasks.Task _lastUpdate = System.Threading.Tasks.Task.CompletedTask;
   }
 }
